The trace for raising the register browser forms event is hard to use. Two of its messages carry the prefix of a different mediator, a failure does not say up front which subscriber broke, and completion reads the same whether handlers ran, failed or never existed. Make the trace answer those questions, leaving event delivery unchanged.

RaiseRegisterBrowserFormsEvent opens with a message prefixed WinFormsEventMediator, but the warning in the catch block and the completion message both say ProcessEventMediator. Anyone filtering the trace on the first prefix sees the event start and never sees it fail or finish. The completion text is also a fixed string, so it carries no information about what happened to the handlers in between.

I want the two stray prefixes to match the opening one, the warning to name the handler, and the completion line to report how many handlers succeeded and how many failed. The handler is already in hand as a Delegate, so its Method gives the declaring type and method name without asking subscribers for anything. I keep ex.ToString() as it is: DynamicInvoke wraps the subscriber's exception, and the full text includes the inner one, so unwrapping it would gain little. A trace line before every handler would also identify them, but it adds noise to the healthy case, where a closing count is enough.

Take three subscribers where the second throws. Today the trace shows one warning with no explicit handler name, then "Completed RegisterBrowserFormsEvent". Afterwards the warning names the type and method of the second handler, and the completion line ends with "handlers succeeded: 2, failed: 1". With no subscribers, today's completion line is identical to a healthy run; afterwards it ends with "handlers succeeded: 0, failed: 0", which points at registration order or a missing subscription.

The success count goes up only after DynamicInvoke returns, so a throwing handler is counted once, as failed. A handler without a declaring type just yields an empty type name in the concatenation. Trace levels stay the same, and exceptions are still swallowed after logging. Any log filter that matches the old ProcessEventMediator text for this event would need updating, which still has to be checked. A test should pin the two counts for a mixed set of handlers and confirm that the ones after a failure still run.

@@ -46,6 +46,10 @@
         {
             RTCTrace.Msg(TraceLevel.Info, @"WinFormsEventMediator::RegisterBrowserFormsEvent: Raising event");
 
+            // Outcome totals for the completion message; both stay zero when nobody has subscribed.
+            int succeededCount = 0;
+            int failedCount = 0;
+
             // Each handler runs in its own try block, so one failing subscriber does not stop
             // later ones; DynamicInvoke wraps their exceptions, which are only logged.
             if (RegisterBrowserFormsEvent != null)
@@ -54,14 +58,21 @@
                     try
                     {
                         handler.DynamicInvoke(this, args);
+                        succeededCount++;
                     }
                     catch (Exception ex)
                     {
-                        RTCTrace.Msg(TraceLevel.Warning, @"ProcessEventMediator::RegisterBrowserFormsEvent: Error responding to register browser forms event: " + ex.ToString());
+                        failedCount++;
+
+                        // Name the handler, so the failing subscriber can be found without
+                        // reading through the wrapped stack trace.
+                        RTCTrace.Msg(TraceLevel.Warning, @"WinFormsEventMediator::RegisterBrowserFormsEvent: Error responding to register browser forms event in handler "
+                            + handler.Method.DeclaringType + "." + handler.Method.Name + ": " + ex.ToString());
                     }
                 }
 
-            RTCTrace.Msg(TraceLevel.Info, @"ProcessEventMediator::RegisterBrowserFormsEvent: Completed RegisterBrowserFormsEvent");
+            RTCTrace.Msg(TraceLevel.Info, @"WinFormsEventMediator::RegisterBrowserFormsEvent: Completed RegisterBrowserFormsEvent, handlers succeeded: "
+                + succeededCount + ", failed: " + failedCount);
         } // end RaiseRegisterBrowserFormsEvent
 
 
